Building the ordered list of speakers and accessories for the QR data fails when an accessory hangs on another accessory that comes later in the accessory list. The parent is not in the sequence yet, so the whole call breaks with an index or empty-sequence error that names nothing. Listing order should not matter: any accessory whose parent is eventually placed should end up next to it, for suspended and ground-stack arrays alike. If a parent really is absent, the call should still fail, but with an InvalidOperationException naming the accessories and parents concerned. Sequences that work today must stay identical.

GetAllUnitsInOrder takes the acoustic units and inserts the entries of Accessories one after another. Both branches walk the list once and look for the parent among the units present at that moment. That set includes accessories inserted earlier in the walk, so a chain of accessories already works when the parent happens to come first. When the child comes first, there is nothing to find and the insertion goes wrong.

The two branches fail in different ways. In the suspended one, FirstOrDefault returns null, IndexOf on null gives -1, and Insert with -1 throws ArgumentOutOfRangeException. In the ground-stack one, ids stays empty and ids.Max() throws InvalidOperationException about an empty sequence. Neither message says which accessory was being placed, so someone looking at a broken rig description has to debug into the loop to learn anything.

Take a ground stack with a single unit P and two accessories: a1 whose parent is a2, then a2 whose parent is P. Today a1 comes first, nothing in [P] matches a2, ids is empty and Max throws. The data describes a perfectly good stack, though. With the new behaviour a1 is held back, a2 goes in to give [P, a2], and the second pass puts a1 after a2, giving [P, a2, a1].

The suspended mirror of that example uses the same units and parents. Today the lookup for a1 yields -1 and Insert throws. Afterwards a2 is inserted before P on the first pass, giving [a2, P], and a1 is inserted before a2 on the second, giving [a1, a2, P]. That matches the existing suspended rule, where an accessory goes directly in front of the first unit that matches its parent.

The fix I want is to keep each branch's rule for where an accessory belongs and change only when the rule is applied. A shared routine walks the accessories, asks the branch for an index, inserts when there is one, and postpones the accessory when the index is negative. It then repeats with the postponed ones. Both branches need exactly this, and both build the same kind of AcousticUnitsInputToME, so a single InsertAccessories serves them better than two copies of a retry loop.

I considered sorting the accessories by parent before the single walk. That would need a full dependency order, and it risks moving siblings relative to each other. The ground-stack comment states that a1 then a2 on the same parent gives [P, a2, a1], so sibling order is visible in the result. Retrying only what could not be placed leaves every input that works today alone: each accessory finds its parent on its turn, so the first pass performs the same insertions in the same sequence.

Termination has to be certain. Every pass either places at least one accessory, which shrinks the pending list, or places none. If the postponed count equals the pending count, another pass would see the same units and fail identically, so that is the moment to stop. This also covers two accessories that name each other as parent: neither can ever be placed, and the routine reports both instead of looping.

For the report I choose InvalidOperationException with each accessory's ProductId and its parent. The ground-stack branch already raises that type through Max, so only the suspended branch changes type, from ArgumentOutOfRangeException. I doubt anyone catches that deliberately, but it is worth a quick search. Quietly leaving the accessory out is tempting and wrong: the output would describe a rig that lacks a part, and nobody would be told.

The ground-stack rule picks the later of two positions, and I keep that calculation where it is. Its code becomes the body of the lambda handed to the routine, with the final step returning ids.Max() + 1 when ids holds something and -1 otherwise. Returning -1 explicitly matters, because adding one to a missing position would give 0 and silently put the accessory at the front of the stack.

There is one more hole in that branch. The comparison with the array id is called on parentProductId, so a null parent ends in a null reference error before any useful message can be produced. Whether ground-stack rows can really carry a null parent still has to be checked in the stored data. Using the static string.Equals costs nothing, keeps the same ordinal comparison, and lets such a row reach the new error along with the others.

The angle differs between the branches as well. The suspended one copies accessory.AngleLabel, while the ground-stack one writes 0 when isBPPinPositionNotAvailable is true. I pass that as a plain flag, false for suspended arrays, and keep the existing conditional expression in the routine. That avoids naming the type of AngleLabel in a signature, and both branches still get the values they get now.

The routine must not touch Accessories itself. The class is registered as a singleton behind IQRCodeGeneratorDataAccess, so the same instance can probably be asked for the details more than once between initializations. Removing placed entries from the field would make a second call come back without accessories. The pending variable therefore starts out pointing at the field, and later passes point it at fresh lists of postponed entries, so the field is only ever read.

The comments need care too. The ground-stack one says that at least one position must be found because Max on an empty list throws, which stops being true. It should now say that an accessory with neither position waits for a later pass. The remark about reversed siblings still holds for accessories placed in the same pass, so it stays with that qualification. The summary on GetAllUnitsInOrder should mention the exception, since that is where a reader would look first.

Tests should pin down the child-before-parent case for both kinds of array, with the exact sequences above, and a chain of three listed in fully reversed order, which takes three passes. The same-parent case must still give [P, a2, a1] on a ground stack and [a1, a2, P] when suspended. A missing parent and a pair that refer to each other should both raise InvalidOperationException with the product ids in the message. Finally, calling twice on one instance should return the same sequence both times.

@@ -301,7 +301,8 @@
         /// <summary>
         /// Builds a new list from the Clone results so that insertions leave _data.AcousticUnits as
         /// it is. isSuspendedSystem is taken from the array configuration and also returned to the
-        /// caller.
+        /// caller. The order of Accessories does not decide whether a parent is found; an accessory
+        /// whose parent never appears raises InvalidOperationException (see InsertAccessories).
         /// </summary>
         private List<AcousticUnitsInputToME> GetAllUnitsInOrder(List<AcousticUnitsInputToME> acousticUnits, string arrayId, out bool isSuspendedSystem)
         {
@@ -320,19 +321,11 @@
 
             if (isSuspendedSystem)
             {
-                //Accessory Insert
-                foreach (var accessory in Accessories)
-                {
-                    var parentProductId = accessory.ParentProductId;
-                    var index = allUnits.IndexOf(allUnits.FirstOrDefault(x => x.ProductId.Equals(parentProductId)));
-                    allUnits.Insert(index, new AcousticUnitsInputToME
-                    {
-                        AcousticUnitId = accessory.MechanicalUnitId,
-                        AngleLabel = accessory.AngleLabel,
-                        ProductId = accessory.ProductId,
-                        UnitType = accessory.UnitType,
-                    });
-                }
+                // Each accessory goes directly before the first unit matching its parent. Accessories
+                // with the same parent keep their order. For example, [P] with a1 then a2 gives
+                // [a1, a2, P].
+                InsertAccessories(allUnits, false, accessory =>
+                    allUnits.FindIndex(x => x.ProductId.Equals(accessory.ParentProductId)));
             }
             #endregion
             #region Ground Stack
@@ -347,10 +340,10 @@
 
                 // Each accessory goes after the later of two positions: the last unit matching its
                 // parent, and, when the parent is the array itself, the last identical primary
-                // speaker unit. At least one of these must be found, since Max on an empty list
-                // throws. Accessories with the same parent end up in reverse order. For example,
-                // [P] with a1 then a2 gives [P, a2, a1].
-                foreach (var accessory in Accessories)
+                // speaker unit. An accessory with neither position waits for a later pass.
+                // Accessories with the same parent that are placed in the same pass end up in
+                // reverse order. For example, [P] with a1 then a2 gives [P, a2, a1].
+                InsertAccessories(allUnits, isBPPinPositionNotAvailable, accessory =>
                 {
                     var ids = new List<int>();
                     var parentProductId = accessory.ParentProductId;
@@ -364,7 +357,7 @@
 
 
                     //Inserts the accessory after the identical primary speaker position
-                    if (parentProductId.Equals(arrayId) && identicalPrimarySpeaker != null)
+                    if (string.Equals(parentProductId, arrayId) && identicalPrimarySpeaker != null)
                     {
                         var unit = allUnits.LastOrDefault(x => x.ProductId.Equals(identicalPrimarySpeaker.ProductId));
                         if (unit != null)
@@ -373,14 +366,8 @@
                         }
                     }
 
-                    allUnits.Insert(ids.Max() + 1, new AcousticUnitsInputToME
-                    {
-                        AcousticUnitId = accessory.MechanicalUnitId,
-                        AngleLabel = isBPPinPositionNotAvailable ? 0 : accessory.AngleLabel,
-                        ProductId = accessory.ProductId,
-                        UnitType = accessory.UnitType,
-                    });
-                }
+                    return ids.Count > 0 ? ids.Max() + 1 : -1;
+                });
             }
             #endregion
 
@@ -479,6 +466,49 @@
         }
 
         /// <summary>
+        /// Inserts every entry of Accessories into allUnits at the index given by findInsertIndex.
+        /// A negative index means that the parent is not in allUnits yet; such accessories are tried
+        /// again after the others, so a parent may come later in Accessories than its child. A pass
+        /// that places nothing means that the remaining parents are missing or refer to each other,
+        /// and throws. Accessories itself is only read. With clearAngle the angle is written as 0.
+        /// </summary>
+        private void InsertAccessories(List<AcousticUnitsInputToME> allUnits, bool clearAngle, Func<MechanicalUnitModel, int> findInsertIndex)
+        {
+            var pending = Accessories;
+
+            while (pending.Count > 0)
+            {
+                var postponed = new List<MechanicalUnitModel>();
+
+                foreach (var accessory in pending)
+                {
+                    var index = findInsertIndex(accessory);
+                    if (index < 0)
+                    {
+                        postponed.Add(accessory);
+                        continue;
+                    }
+
+                    allUnits.Insert(index, new AcousticUnitsInputToME
+                    {
+                        AcousticUnitId = accessory.MechanicalUnitId,
+                        AngleLabel = clearAngle ? 0 : accessory.AngleLabel,
+                        ProductId = accessory.ProductId,
+                        UnitType = accessory.UnitType,
+                    });
+                }
+
+                if (postponed.Count == pending.Count)
+                {
+                    var unplaced = string.Join(", ", postponed.Select(x => $"'{x.ProductId}' (parent '{x.ParentProductId}')"));
+                    throw new InvalidOperationException($"No position found in the array for accessories: {unplaced}.");
+                }
+
+                pending = postponed;
+            }
+        }
+
+        /// <summary>
         /// Passes GetGroundStackArray one name for each acoustic unit type present in the array, so
         /// that it can build the ground-stack layout, including IsBPPinPositionNotAvailable.
         /// </summary>
